Messages the app sends to the browser extension can vanish or go round in circles while a connection is being set up or torn down. A connection that is still in its TLS handshake already counts as connected, so a message sent then is written to a stream that cannot carry it and is never retried. If the last connection drops while waiting messages are being delivered, delivery never finishes and a browser launch is attempted again and again. Messages should wait until a connection can carry them, keep their original 30-second lifetime, and the app should report the extension as connected only from that point.

Connected is true as soon as Started is set and SslConnections holds any entry, and its own summary admits that this includes a stream still in its handshake. The public Send trusts that property: when it is true the queue is skipped and a stream is picked from the dictionary. So the one check that decides between queueing and writing answers a different question from the one Send needs answered, which is whether some stream can carry data right now.

Take a single browser that is connecting, with its handshake unfinished, and a call to Send at 12:00:00. Today Connected is true, LastUsedConnectionId is null or stale, and SslConnections.Values.First() returns the half-open stream. SslStream refuses application writes before authentication with an InvalidOperationException, which the private overload probably only logs. The message is gone, although the extension may report ready two seconds later. With the new lines no authenticated stream is found, the message goes into SendQueue stamped 12:00:00, and the flush at 12:00:02 delivers it.

The second fault is in FlushSendQueue. It dequeues a message and hands it to the public Send, which is also the method that fills the queue. Suppose one fresh message is waiting and the connection closes just before the flush reaches it. The count goes from 1 to 0, Send sees Connected as false, enqueues the message again with a new DateTime.Now and calls LaunchExtensionBrowser, and the loop finds a count of 1 once more. Because the date is renewed on every pass, the 30-second limit never ends this. Only a new connection or a cleared queue does, and each pass tries to launch a browser or open the download page.

There is also a smaller gap in Send itself: Connected is evaluated before the lock on SslConnections is taken. If the last entry disappears in between, First() throws on an empty collection. Choosing the stream and finding out that there is none have to be one step, so I want a single lookup under the lock that returns either a usable stream or null, and I want Connected, Send and the flush all to rely on it. They then cannot disagree about what connected means.

For the test of usability I use SslStream.IsAuthenticated. The alternative is to register the stream in SslConnections only after the handshake, but the comments around the dictionary suggest that entries are needed earlier, for closing and probably for looking up the browser name during certificate validation. A separate set of finished connections would be another collection to keep in step on every close. The stream already knows the answer. The order of preference stays: the last clicked connection first, then the first registered one, except that either is passed over while it is unauthenticated.

The check and the enqueue in Send have to happen together under the SendQueue lock. Otherwise a handshake could complete and its ready message could flush an empty queue between the two, leaving the new message stranded until some later ready. With the lock held across both, either the flush comes afterwards and sees the message, or the stream is already authenticated and Send finds it. This nests the SslConnections lock inside the SendQueue lock. The flush uses the same order, and I should check that nothing takes them the other way round.

Queueing during a handshake raises the question of launching a browser. A registered stream means that a browser is already running and talking to us, and today no launch happens in that state, so I keep it that way and launch only when the server is not started or no stream is registered at all. If that handshake then fails, the message simply stays queued and ages out at the next flush, which is no worse than losing it at once.

The flush should no longer go through the public Send. It drops expired entries from the front, looks for a usable stream, and dequeues only once it has one. If there is none it returns and leaves the rest where they are with their original dates. In the example above the count stays at 1, no browser is started, and a message queued at 12:00:00 is still discarded by a flush at 12:00:31. The boundary does not move: exactly 30 seconds is still delivered.

Callers will notice one thing. The app exposes IsExtensionConnected straight from Connected, and it will now be false during a handshake and turn true when the handshake completes. That matches what the name promises, but the comment in Start and the property summary both describe the old meaning and need correcting. A write that fails on an authenticated stream is still not retried, and I leave that alone.

Tests should pin down that a message sent during a handshake arrives after ready, that Connected is false until authentication completes, and that a flush with no usable stream returns, keeps the message with its date and starts no browser. A further case should cover two streams where the first is still in its handshake: the message must go to the second.

@@ -5,7 +5,7 @@
  * authenticated with the app's server certificate and a required client certificate, then read in
  * a loop of length-prefixed messages handed to ExtensionController. Three lookups link each TLS
  * connection to a browser name: SslConnections keyed by remote port, ProxyMapping, and Browsers.
- * Outgoing messages sent with no connection are queued and flushed when an extension reports
+ * Outgoing messages sent with no authenticated connection are queued and flushed when an extension reports
  * ready. Start must run before connections are accepted, and Stop or Dispose tears everything
  * down.
  */
@@ -91,10 +91,10 @@
 
         public bool Started { get; private set; }
         /// <summary>
-        /// True only after Start succeeded and at least one TLS stream is registered, even one
-        /// still in its handshake.
-        /// </summary>
-        public bool Connected => Started && SslConnections.Count > 0;
+        /// True only after Start succeeded and at least one TLS stream has completed its
+        /// handshake, so that a message can be written to it.
+        /// </summary>
+        public bool Connected => FindAuthenticatedStream() != null;
 
         public SslServer(ExtensionController websocketController,
                          ICertificateService certificateService,
@@ -194,7 +194,7 @@
             }
 
             // Started is set before the accept loop begins, so Connected can turn true as soon as
-            // a stream is registered.
+            // a stream has completed its handshake.
             Started = true;
             ListenForConnections();
         }
@@ -328,29 +328,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the stream for app-initiated messages, skipping streams still in their handshake;
+        /// null when no stream can carry a message yet.
+        /// </summary>
+        private SslStream FindAuthenticatedStream() {
+            lock (SslConnections) {
+                if (!Started) {
+                    return null;
+                }
+                // A connection that was closed after its last click is skipped, and the first
+                // authenticated stream is used instead.
+                if (LastUsedConnectionId != null && SslConnections.TryGetValue(LastUsedConnectionId, out SslStream lastUsed) && lastUsed.IsAuthenticated) {
+                    return lastUsed;
+                }
+                // Sending messages via one random stream is solely done for compatibility reasons
+                // with the websockets implementation while it is still supported: a message is sent
+                // from the app to an unknown browser extension, and the one that is active then handles it...
+                return SslConnections.Values.FirstOrDefault(s => s.IsAuthenticated);
+            }
+        }
+
         public void Send(string message) {
-            // When nothing is connected the message is queued and a browser is launched, so the
-            // extension can send Ready and trigger FlushSendQueue.
-            if (!Connected) {
-                lock (SendQueue) {
+            SslStream stream;
+            // The lookup and the enqueue share one lock, so a flush can't slip in between them
+            // and leave the message behind.
+            lock (SendQueue) {
+                stream = FindAuthenticatedStream();
+                if (stream == null) {
                     SendQueue.Enqueue((message, DateTime.Now));
                 }
-                LaunchExtensionBrowser();
+            }
+
+            if (stream == null) {
+                // A browser is launched so the extension can send Ready and trigger
+                // FlushSendQueue, unless one is already busy with its handshake.
+                bool connecting;
+                lock (SslConnections) {
+                    connecting = Started && SslConnections.Count > 0;
+                }
+                if (!connecting) {
+                    LaunchExtensionBrowser();
+                }
                 return;
-            }
-
-            SslStream stream;
-            lock (SslConnections) {
-                // A connection that was closed after its last click is skipped, and the first
-                // registered stream is used instead.
-                if (LastUsedConnectionId != null && SslConnections.ContainsKey(LastUsedConnectionId)) {
-                    stream = SslConnections[LastUsedConnectionId];
-                } else {
-                    // Sending messages via one random stream is solely done for compatibility reasons
-                    // with the websockets implementation while it is still supported: a message is sent
-                    // from the app to an unknown browser extension, and the one that is active then handles it...
-                    stream = SslConnections.Values.First();
-                }
             }
             Send(message, stream);
         }
@@ -565,20 +585,27 @@
         /// <summary>
         /// Messages are dequeued one at a time under the lock and sent outside it. Anything queued
         /// more than 30 seconds earlier is dropped: one queued at 12:00:00 and flushed at 12:00:31
-        /// is discarded.
+        /// is discarded. Without an authenticated stream the rest stays queued with its original
+        /// time.
         /// </summary>
         private void FlushSendQueue() {
             while (true) {
-                (string message, DateTime date) queuedMessage;
+                string message;
+                SslStream stream;
                 lock (SendQueue) {
+                    while (SendQueue.Count > 0 && DateTime.Now - SendQueue.Peek().date > TimeSpan.FromSeconds(30)) {
+                        SendQueue.Dequeue();
+                    }
                     if (SendQueue.Count == 0) {
                         break;
                     }
-                    queuedMessage = SendQueue.Dequeue();
-                }
-                if (DateTime.Now - queuedMessage.date <= TimeSpan.FromSeconds(30)) {
-                    Send(queuedMessage.message);
-                }
+                    stream = FindAuthenticatedStream();
+                    if (stream == null) {
+                        break;
+                    }
+                    message = SendQueue.Dequeue().message;
+                }
+                Send(message, stream);
             }
         }
 
